The share button can leave the player stuck behind the loading overlay. The overlay goes up before the Facebook login or feed call, and only that call's callback takes it down again. If the callback never arrives, the overlay stays on screen and the in-app flag stays set with no way out. This can happen when the login app switch is abandoned or the dialog is lost.

Wanted: the overlay should clear by itself after a configurable wait. A login that finishes late should not pop up a feed dialog on its own. A post that is confirmed late should still count and reward the player. The flag should also be cleared if the button goes away while a request is pending.

Today the flow is simple. The button hides itself in Start if a share happened less than a day ago or if facebookOk is false. Tapping it runs the parental gate, which calls checkLogin. Depending on FB.IsLoggedIn, that either posts at once or shows the overlay and calls FB.Login. postToFacebook shows the overlay again and calls FB.Feed. HideFeedbackLoading is only reached from onLogin (when login fails) and from the end of onFeed. ShowFeedbackLoading sets ControlInAppFlow.leavingForInApp to true, and nothing but HideFeedbackLoading sets it back. So the whole screen state depends on the SDK always calling back.

That is the gap. If the player leaves the login flow in a way that never reports back, or the feed dialog is torn down without a reply, the overlay prefab stays up. leavingForInApp also stays true for the rest of the session. Because feedbackLoading is static, even another share button cannot raise a fresh overlay: ShowFeedbackLoading sees it as non-null and does nothing. The player is stuck behind it.

I want a request to have a lifetime of its own. There will be a public requestTimeout, 30 seconds by default, so designers can tune it in the inspector. There will also be a private waitingForFacebook flag on the instance. Starting a request sets the flag, shows the overlay and schedules a timeout with Invoke. Ending a request cancels that Invoke and, only if the flag was set, clears it and hides the overlay. checkLogin and postToFacebook start requests instead of calling ShowFeedbackLoading directly. onLogin, onFeed, the timeout handler and OnDestroy all end them. ShowFeedbackLoading and HideFeedbackLoading stay public and unchanged, since other code may call them.

I use Invoke and CancelInvoke rather than a coroutine or a timer counted down in Update. They are plain MonoBehaviour calls, they die with the component, and CancelInvoke by name is cheap to call from every exit path. One consequence is that Invoke runs on scaled time, so a game paused with timeScale at zero would also hold the timeout back. The share screen does not seem to pause the game, but that still has to be checked.

Late callbacks need a decision. Say the timeout has fired and the overlay is gone, and then onLogin arrives. Opening the feed dialog by itself at that moment would surprise the player. So onLogin returns early when waitingForFacebook is false, and the player simply taps again while already logged in. onFeed is different. If the response says the story was published, it is already on the player's wall. Dropping the reward would be unfair, so the existing check on result.Text still runs and still stamps lastShare, increments vidas, saves and destroys the button. Only the overlay handling goes through the new end-of-request path. Since the flag is already false by then, a late onFeed leaves the static overlay alone. That matters if some other request currently owns it.

The order inside onFeed stays as it is: the button is destroyed first, then the request ends. Destroy is deferred to the end of the frame, so ending the request on the same frame still runs. The later OnDestroy then finds the flag false and does nothing more than a harmless CancelInvoke. OnDestroy also covers the button being destroyed in Start, which happens before any request and so changes nothing. More importantly, it covers a scene change while a login is pending. In that case HideFeedbackLoading resets leavingForInApp, which otherwise would stay true.

Restarting the timer matters in the common not-logged-in path. checkLogin starts the request with a 30-second window. If onLogin reports success within that window, postToFacebook starts a request again. That cancels the pending timeout and schedules a fresh one, so the feed dialog gets its own full window rather than what is left of the login's. ShowFeedbackLoading is already guarded against a second instantiate, so the overlay is not doubled.

Here is a concrete case. The player is not logged in and taps the button, and the gate allows it. The overlay appears and FB.Login is called, but no callback ever comes. Today the overlay and leavingForInApp = true remain indefinitely. With the change, after 30 seconds onRequestTimeout ends the request, the overlay is destroyed and leavingForInApp is false. If onLogin then fires at 40 seconds, it returns without posting. In a second case, the timeout fires during the feed dialog and then onFeed arrives with a Text like {"id":"1_2"}. That contains "id" and not "cance", so lastShare becomes now, vidas goes up by one, the data is saved and the button goes away. Today's code would have done the same on a timely reply, and the overlay is not touched again.

One edge I accept is this: a player taps again after a timeout, and then the first request's late onLogin arrives while the second is pending. The flag is true, so it would go on to post. The result is the same dialog the player just asked for, so I do not add a per-request counter. The header comment needs a line about the overlay clearing on its own, and the comment in onFeed should say that late confirmations still count.

A test should drive the component with a fake that never calls back. After requestTimeout it should assert that feedbackLoading is null and leavingForInApp is false. It should check that a late onLogin does not call FB.Feed, and that a late successful onFeed still increments vidas exactly once. A timely success should still destroy the button and hide the overlay as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a share button that, once the parental gate allows it, logs in to Facebook if needed and
  * posts a feed story with link. A successful post stamps lastShare, adds one to vidas, saves and
- * removes the button. A static loading overlay covers the login and post calls.
+ * removes the button. A static loading overlay covers the login and post calls; if Facebook does
+ * not answer within requestTimeout seconds the overlay is taken down so the player is not stuck.
  */
 using UnityEngine;
 using Facebook;
@@ -12,9 +13,12 @@
 
 	public string link;
 	public string feedbackLoadingPath = "inapp/prefabs/feedbackLoading";
+	// seconds to wait for a Facebook callback before giving up and hiding the loading overlay
+	public float requestTimeout = 30f;
 
 	// variables
 	private static GameObject feedbackLoading = null;
+	private bool waitingForFacebook = false;
 
 	void Start() {
 		// The button stays hidden for one day after lastShare, or whenever facebookOk is false;
@@ -22,6 +26,11 @@
 		if(System.DateTime.Compare(System.DateTime.Now, AmyPersistentData.instance.lastShare.AddDays(1)) < 0 || !AmyPersistentData.instance.facebookOk) {
 			DestroyThisButton();
 		}
+	}
+
+	void OnDestroy() {
+		// leaving mid-request (e.g. a scene change) must not keep leavingForInApp set
+		EndRequest();
 	}
 
 	void OnMouseUpAsButton() {
@@ -34,30 +43,37 @@
 			postToFacebook();
 		}
 		else if(!FB.IsLoggedIn) {
-			ShowFeedbackLoading();
+			BeginRequest();
 			FB.Login("", onLogin);
 		}
 	}
 
 	void postToFacebook() {
-		ShowFeedbackLoading();
+		BeginRequest();
 
 		FB.Feed("", link, "", "", "", "", "", Translator.text("Jogar Agora!"),
 		        link, "", null, onFeed);
 	}
 
 	void onLogin(FBResult result) {
+		// A login that finishes after the timeout does not open the feed dialog on its own;
+		// the player can tap the button again.
+		if(!waitingForFacebook) {
+			return;
+		}
+
 		if(FB.IsLoggedIn) {
 			postToFacebook();
 		}
 		else {
-			HideFeedbackLoading();
+			EndRequest();
 		}
 	}
 
 	void onFeed(FBResult result) {
 		// The post counts as done only if the response text contains "id" and does not contain
-		// "cance".
+		// "cance". A reply that arrives after the timeout still counts, because the story is
+		// already published even though the loading overlay was hidden.
 		if(result.Text.Contains("id") && !result.Text.Contains("cance")) {
 			AmyPersistentData.instance.lastShare = System.DateTime.Now;
 			AmyPersistentData.instance.vidas++;
@@ -66,12 +82,37 @@
 			DestroyThisButton();
 		}
 
-		HideFeedbackLoading();
+		EndRequest();
 	}
 
 
 	void DestroyThisButton() {
 		Destroy(transform.parent.gameObject);
+	}
+
+
+	void BeginRequest() {
+		waitingForFacebook = true;
+		ShowFeedbackLoading();
+
+		// each step (login, then feed) gets its own full window
+		CancelInvoke("onRequestTimeout");
+		Invoke("onRequestTimeout", requestTimeout);
+	}
+
+	void EndRequest() {
+		CancelInvoke("onRequestTimeout");
+
+		// only the request that raised the overlay takes it down; late callbacks leave it alone
+		if(waitingForFacebook) {
+			waitingForFacebook = false;
+			HideFeedbackLoading();
+		}
+	}
+
+	void onRequestTimeout() {
+		// no answer from Facebook in time: free the screen so the player is not stuck
+		EndRequest();
 	}
 
 
